When a display's name mapper returns an index that does not fit the slot array, the whole child lookup dies with an index exception, and children later in the list never get their slots. One wrongly mapped child should not take down the rest of the display. It should be left out, with a warning naming the child and the index. The -1 "no slot" answer should stay silent.

The loop in FindGameObject asks the mapper for an index and treats only -1 as special. Every other value goes straight into ObjectList[aEnumValue], and the comment above the write admits there is no range check. An index equal to the array length, one above it, or a negative value such as -2 therefore raises IndexOutOfRangeException in the middle of the scan. The mapper is the part that varies: subclasses override GetEnumFromString or pass their own delegate, so the base class has no control over what comes back. MonoDialogMsg sizes its array with its enum's MAX member, so a mapper that ever answers MAX lands exactly one past the last slot. A mapper that turns names into enum values could probably do that for a child that happens to be called MAX.

Take an array of three slots and children that map to 0, 3 and 1, in that order. Today slot 0 is filled, the write at index 3 throws, and slot 1 stays empty although its child is perfectly good. The exception also names neither the child nor the mapper's answer, which makes a badly named object in a large hierarchy tedious to find. With the new behaviour slot 0 is filled, the child with index 3 is skipped with a warning, and slot 1 is filled as well. A child that maps to -1 is passed over without a word in both cases.

I keep -1 separate from the other bad values because it is the agreed answer for a child that has no slot, and most hierarchies probably contain many of those. Warning about them would bury the real mistakes. Folding everything into one silent range test would be shorter, but it would turn a loud failure into an invisible one. Growing the array to fit is no better, since its length is the caller's statement of how many slots exist.

The warning goes through Debug.LogWarning with the child as context, so selecting the message in the editor leads to the object. It carries the concrete display type, the child's name, the name of the object being searched, the index and the slot count. I put the formatting in a small private method so the loop stays readable, and because it is private it adds nothing that subclasses have to know about. The meaning of the return value does not need to move: it is about whether slots are filled, and a skipped child simply fills none.

A test should pin the boundaries: the last valid index is stored, an index equal to the length is skipped with one warning, -2 is treated the same way, and -1 produces no warning. It should also place a good child after the bad one and check that its slot is filled, since that is the point of the change. An empty array deserves a case too, because there every index other than -1 is out of range.

@@ -42,12 +42,21 @@
                 aEnumValue = _GetEnumFromString(iComponent.gameObject.name);
             }
 
-            // Indices returned by the mapper must be below ObjectList.Length, because they are
-            // written without a range check.
-            if (aEnumValue != -1)
+            // -1 is the mapper's answer for a child that has no slot.
+            if (aEnumValue == -1)
             {
-                ObjectList[aEnumValue] = iComponent.gameObject;
+                continue;
             }
+
+            // Any other index outside ObjectList is a mapping mistake. It is reported and only
+            // this child is skipped, so the children after it still get their slots.
+            if (aEnumValue < 0 || aEnumValue >= ObjectList.Length)
+            {
+                WarnIndexOutsideSlots(aEnumValue, ObjectList.Length, iComponent.gameObject, targetObject);
+                continue;
+            }
+
+            ObjectList[aEnumValue] = iComponent.gameObject;
         }
 
         // True only when every slot is filled, so one unmatched slot out of 23 makes the whole
@@ -63,6 +72,15 @@
         return aResult;
     }
 
+
+    private void WarnIndexOutsideSlots(int index, int slotCount, GameObject child, GameObject targetObject)
+    {
+        // The child is passed as context, so selecting the message in the editor leads to it.
+        string aMessage = string.Format(
+            "{0}: child '{1}' under '{2}' maps to slot {3}, but the slot count is {4}. The child is skipped.",
+            GetType().Name, child.name, targetObject.name, index, slotCount);
+        Debug.LogWarning(aMessage, child);
+    }
 
     protected string GetTextString(string itext, Color icolor)
     {
